When the overclocking service is stopped or still starting, the thermal helper returns 0 straight away. A stopped service is started, but the reading only arrives on some later call. Callers that poll once at startup, or rarely, see a false zero temperature first.

Add an opt-in way to wait a bounded time for the service to reach Running, so that the same call can return a real reading. It should be set through the `THERMALHELPER_SERVICE_WAIT_MS` environment variable, in milliseconds. When the variable is unset or invalid, today's immediate-zero behaviour stays.

`GetTemperatureData` returns 0 whenever `QueryXTUStatus` reports false. `QueryXTUStatus` only gives true in the `Running` case of its switch on `XTU_SC.Status`. In the `Stopped` case it calls `XTU_SC.Start()` and sets `query = false`. In the `StartPending` case it just sets `query = false`. The comment on the stopped case says this outright: the call returns zero and a later call can succeed. So the first reading after the service was down is always 0, and a caller has no way to ask the helper to wait a little instead.

Only the default should be kept. The rest is a missing option. I want a bounded wait that only applies when someone asks for it. The class is created through COM with a parameterless constructor, and the only contract is `IThermalHelper`, which lives in another file. I can't add a parameter to `GetTemperatureData` without changing that interface. A public property on the class would not reach COM clients either, because the class uses `ClassInterfaceType.None`. An environment variable read in the constructor works for every kind of caller and leaves the interface alone. I'll call it `THERMALHELPER_SERVICE_WAIT_MS` and keep the name in a constant next to `XTUSERVICE`.

In the constructor I read the variable with `Environment.GetEnvironmentVariable`. I parse it with `int.TryParse` after trimming, and only accept values greater than zero. The result goes into a `TimeSpan` field, `serviceWait`, whose default is `TimeSpan.Zero`. An empty, non-numeric, zero or negative value leaves the wait at zero, which keeps the current behaviour exactly. I don't want a typo in the variable to make the COM constructor throw, so parsing failures are silent.

The waiting uses `ServiceController.WaitForStatus(ServiceControllerStatus.Running, serviceWait)`. That method already exists on the `ServiceController` the file holds, and it refreshes the status itself while polling. When the time runs out it throws the `TimeoutException` from `System.ServiceProcess`. The file imports both `System` and `System.ServiceProcess`, so the bare name `TimeoutException` would be ambiguous. I catch it fully qualified as `System.ServiceProcess.TimeoutException` and turn it into false. I put this in a small private method, `WaitForService`. It returns false immediately when `serviceWait` is zero or less, so the disabled path never blocks.

The three lines that build the library, call `Initialize`, and store `MonitoringLib` in `monitor` are now needed from three branches. I move them into a private `InitializeMonitor` method instead of copying them. The `Running` case calls it and sets `query = true`, the same as today. The `Stopped` case still calls `XTU_SC.Start()`. Then it sets `query = WaitForService()` and calls `InitializeMonitor` only when that is true. `StartPending` does the same without the start call. The `default` branch still leaves `query` false, so `StopPending`, `Paused` and the other states behave exactly as before. I considered waiting in the default branch too, but a service that is stopping or paused won't reach `Running` without someone acting on it, so waiting there would only burn the timeout.

Another option was to loop in `GetTemperatureData` and call `QueryXTUStatus` again. But that would scan all services again and start the service again each time it still reports `Stopped`. It is also harder to bound in time than a single `WaitForStatus`. Keeping the wait inside the switch means the scan and the `Start()` call happen once per call, as they do now.

Edge cases. If `XTU_SC.Start()` throws, for example for lack of rights, the exception still goes to the outer catch in `GetTemperatureData` and gives 0, as it does today. The same holds if the service fails to start and falls back to `Stopped`: `WaitForStatus` keeps polling until the timeout, and the call returns 0. The service may report `Running` slightly before the SDK is ready to answer. In that case `ocLibrary.Initialize()` or `monitor.Start()` probably throws, and the outer catch again yields 0, so nothing worse than today can happen. The real cost is that a COM call can now block for up to the configured time. That is why the feature is opt-in and the task says so.

Take a service in `StartPending` that reaches `Running` after about two seconds. With the variable unset, the current and new code both return 0 at once and never call `InitializeMonitor`. With the variable at 5000, `WaitForService` returns true after about two seconds, the library is initialized, and the monitor is started and read. A cast value of 45 then comes back as 450, through the unchanged `* 10` scaling. With the variable at "abc" or "-5", `serviceWait` stays zero and the call returns 0 immediately, as it does now.

The header comment says the library is initialized only if the service is running. That is still true in the sense that initialization waits for `Running`, but it no longer describes the whole flow. I reword it to mention the optional wait and the variable. I also update the comment in the `Stopped` case, which otherwise would claim the call always returns zero.

For tests, run without the variable and pin down that a stopped or start-pending service yields 0 without blocking. Then set a small positive wait and check that a service which becomes running within it produces a reading on the first call. A service that never starts should give 0 after roughly the configured time. Invalid values of the variable should leave the behaviour identical to the unset case.

@@ -1,8 +1,11 @@
 /*
  * Reads one temperature value through the overclocking SDK's monitoring library and exposes it as
  * a COM class. GetTemperatureData first calls QueryXTUStatus, which finds the named service and,
- * only if it is running, initializes a new library and stores its monitor in a field. The monitor
+ * once it is running, initializes a new library and stores its monitor in a field. The monitor
  * is then started, read and stopped.
+ * If the THERMALHELPER_SERVICE_WAIT_MS environment variable holds a positive number of
+ * milliseconds, a stopped or starting service is waited on for up to that long, so the first call
+ * can already return a reading. Without it, such a call returns zero at once.
  */
 using Intel.Overclocking.SDK;
 using Intel.Overclocking.SDK.Monitoring;
@@ -22,10 +25,20 @@
         IntelOverclockingLibrary ocLibrary;
 
         private String XTUSERVICE = "XTU3SERVICE";
+        private const String WAIT_VARIABLE = "THERMALHELPER_SERVICE_WAIT_MS";
+
+        // Zero keeps the immediate behaviour: a service that is not yet running makes the call
+        // return zero.
+        private TimeSpan serviceWait = TimeSpan.Zero;
 
         public ThermalHelper()
         {
-
+            String configured = Environment.GetEnvironmentVariable(WAIT_VARIABLE);
+            int milliseconds;
+            if (!String.IsNullOrEmpty(configured) && int.TryParse(configured.Trim(), out milliseconds) && milliseconds > 0)
+            {
+                serviceWait = TimeSpan.FromMilliseconds(milliseconds);
+            }
         }
 
         public int GetTemperatureData()
@@ -76,19 +89,20 @@
             switch (XTU_SC.Status)
             {
                 case ServiceControllerStatus.Running:
-                    ocLibrary = new IntelOverclockingLibrary();
-                    ocLibrary.Initialize();
-                    monitor = ocLibrary.MonitoringLib;
+                    InitializeMonitor();
                     query = true;
                     break;
                 case ServiceControllerStatus.Stopped:
-                    // A stopped service is started but reported as not ready, so this call returns
-                    // zero and a later call can succeed.
+                    // A stopped service is started. Without a configured wait it is reported as not
+                    // ready, so this call returns zero and a later call can succeed; with a wait, the
+                    // call reads as soon as the service reaches Running within that time.
                     XTU_SC.Start();
-                    query = false;
+                    query = WaitForService();
+                    if (query) InitializeMonitor();
                     break;
                 case ServiceControllerStatus.StartPending:
-                    query = false;
+                    query = WaitForService();
+                    if (query) InitializeMonitor();
                     break;
                 default:
                     break;  
@@ -98,6 +112,29 @@
             return query;
         }
 
+        private void InitializeMonitor()
+        {
+            ocLibrary = new IntelOverclockingLibrary();
+            ocLibrary.Initialize();
+            monitor = ocLibrary.MonitoringLib;
+        }
+
+        private Boolean WaitForService()
+        {
+            if (serviceWait <= TimeSpan.Zero) return false;
+
+            try
+            {
+                XTU_SC.WaitForStatus(ServiceControllerStatus.Running, serviceWait);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // The service did not reach Running in time; report it as not ready.
+                return false;
+            }
+        }
+
 
     }
 }
